When UIEnableCompanent is set up wrongly or cannot finish its work, it gives no useful hint. An empty settingName silently reads the bare "sys" key, a Storage that never becomes ready leaves the object waiting forever in silence, and a missing script on the object makes the switch throw halfway, leaving other behaviours and the children untouched. Each case should produce a console warning naming the object's hierarchy path and the setting key, with the Storage warning coming once after about ten seconds. Missing scripts should be skipped so the rest still switches. Which value is read and applied must not change.

This component ties an object's behaviours and children to one boolean, and it is configured by hand through settingName and defaultActive. There are three ways for that to go wrong, and none of them leads anyone to the cause. Two are completely silent, and the third shows up as an exception that says nothing about the setting or the object's place in the scene. All three belong to the same need: when the switch cannot do its job, it should say which object and which key are concerned, and still do whatever part of the job it can.

The first case is the name. Start ends up calling Storage.GetBool with prefix + settingName. If settingName is left empty, or is null because a script added the component and never set it, C# concatenation simply gives "sys". The lookup is then made for a key nobody probably meant, and defaultActive most likely wins. From the outside this looks like a setting that refuses to respond. I want Start to report it before it begins waiting, so the hint appears even if Storage never gets ready.

I do not want to go further and bypass Storage when the name is empty. That would be tidier, but it could change the result for an object that somehow relies on a value stored under "sys". The warning says that the bare prefix is being read, and the read itself stays as it is. The aim here is to make the mistake visible, not to redefine what an empty name means.

The second case is the wait. Start loops on Storage.Ready and yields a WaitForEndOfFrame each time round, with no limit and no message. If Storage never becomes ready, an object whose setting is false just stays on. Giving up after a while and applying defaultActive is tempting, but Storage may only be slow, and the object would then flip to a guessed value and perhaps flip back. So the loop keeps waiting exactly as before and warns once when ten seconds have passed. I measure with Time.realtimeSinceStartup, because a game paused through timeScale would stop the scaled clock. A single long loading stall can count towards the ten seconds, which is acceptable for a message that only says how long the wait has been.

The third case does real damage. GetComponents can hand back a null entry where an attached script is missing. In the switch-off loop null passes the component != this test, and reading component.enabled then throws. Take an object with an enabled Image, a missing script and an enabled Button, in that order, plus one active child. Today the Image goes off, the exception leaves the method, the Button stays enabled and the child pass that follows never starts.

It probably does not heal on the next frame either. The comment at the top of SetActive says repeated values return there, and the new state is probably remembered before the loops run, so the half-finished switch would count as done. The way back has the same hole: ContainsKey throws an ArgumentNullException for a null key, so the restoring loop stops at the same entry and later behaviours keep whatever state they have.

With the new lines, the same object switches off its Image and its Button, the loop carries on to the children, and one warning reports one skipped behaviour. Switching on skips the null entry quietly, since the preceding switch-off has normally reported it already. I prefer an explicit null check to a try/catch around the loop: a catch would also swallow unrelated faults, and it would still abandon the remaining entries unless it sat inside the loop. Unity's == also treats a destroyed behaviour as null, so one that is destroyed immediately while its neighbours are being disabled is covered too, and the message therefore says missing or destroyed.

A message is only useful if it identifies the object, and UI objects often share names. I put the wording in one small helper, Describe, which walks transform.parent up to the root. For an object Panel under Canvas with settingName "Hints", the text starts with UIEnableCompanent on Canvas/Panel (setting "sysHints"). Passing this as the log context also lets the editor highlight the object on a click. The path is built only when something is being reported, so the normal per-frame path does not pay for it.

On volume, the name and wait warnings come at most once per run of Start, which is why a local flag is enough for the wait. The missing-script warning repeats on each switch-off, not on each frame. That seems right to me, because the object is still broken each time, and counting the entries gives one line instead of one per script.

A test should pin down a few things: an empty name warns while the key read is still "sys"; a Storage that becomes ready late gives one warning after ten seconds and the value is still applied; a Storage that is ready at once gives no wait warning. The most valuable one puts a missing script between two enabled behaviours and checks that both go off and both come back on, with the children following. Setting up a missing script probably needs a prepared prefab, so that case may be easier to check by hand in the editor.

@@ -12,6 +12,11 @@
 public class UIEnableCompanent : MonoBehaviour
 {
   public const string prefix = "sys";
+
+  /// <summary>
+  /// Seconds Start waits for Storage before it warns that the setting is still not applied.
+  /// </summary>
+  private const float readyWarningDelay = 10f;
   
   public bool defaultActive;
   public string settingName;
@@ -25,8 +30,22 @@
 
   public IEnumerator Start()
   {
+    if (string.IsNullOrEmpty(settingName))
+    {
+      Debug.LogWarning(Describe("settingName is empty, so the bare prefix is read as the key."), this);
+    }
+
+    float waitStart = Time.realtimeSinceStartup;
+    bool waitReported = false;
     while (!Storage.Ready)
     {
+      // Only a warning: Storage may just be slow, so the wait goes on.
+      if (!waitReported && Time.realtimeSinceStartup - waitStart >= readyWarningDelay)
+      {
+        waitReported = true;
+        Debug.LogWarning(Describe("Storage is not ready after " + readyWarningDelay
+          + " seconds, the setting is not applied yet."), this);
+      }
       yield return new WaitForEndOfFrame();
     }
     SetActive(Storage.GetBool(prefix + settingName, defaultActive));
@@ -36,6 +55,20 @@
   {
     if (Storage.Ready)
       SetActive(Storage.GetBool(prefix + settingName, defaultActive));
+  }
+
+  /// <summary>
+  /// Puts the object's hierarchy path and the setting key in front of a message, since objects
+  /// that carry this component can share a name.
+  /// </summary>
+  private string Describe(string problem)
+  {
+    string path = name;
+    for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+    {
+      path = parent.name + "/" + path;
+    }
+    return "UIEnableCompanent on " + path + " (setting \"" + prefix + settingName + "\"): " + problem;
   }
 
   void SetActive(bool active)
@@ -51,6 +84,11 @@
     {
       foreach (Behaviour component in GetComponents<Behaviour>())
       {
+        // A missing script can come back as null. Switching off reports those, so skip quietly.
+        if (component == null)
+        {
+          continue;
+        }
         // Behaviours added while switched off have no record and are left as they are.
         if (component != this && statesComponents.ContainsKey(component))
         {
@@ -69,14 +107,26 @@
     }
     else
     {
+      int skipped = 0;
       statesComponents.Clear();
       foreach (Behaviour component in GetComponents<Behaviour>())
       {
+        // One missing script must not keep the other behaviours and the children switched on.
+        if (component == null)
+        {
+          skipped++;
+          continue;
+        }
         if (component != this)
         {
           statesComponents[component] = component.enabled;
           component.enabled = false;
         }
+      }
+      if (skipped > 0)
+      {
+        Debug.LogWarning(Describe("skipped " + skipped
+          + " missing or destroyed behaviour(s) while switching off."), this);
       }
 
       statesChilds.Clear();
